The looping shake is harder to follow and adjust than it should be. The same shake settings are written out twice, once for the hover loop and once for the single shake, so retuning one can silently leave the other behind. The stop check is also repeated, and the loop keeps relaunching itself. Have each described once, with hover and single-shake behaviour unchanged.

The shake has two entry points. `C_Shake_R` drives the hover loop and `Shake_R` plays a single cycle, and each builds its own sequence around `Tween.ShakeLocalRotation` with a strength of 15 on z, then 1 and 10. The only textual difference is that the loop passes `CycleMode.Restart` explicitly. With a cycle count of 1 there is no second cycle for the mode to affect, and Restart is PrimeTween's default anyway, so the two describe the same motion. Anyone tuning the strength has to find both copies, and missing one makes the hover shake and the single shake drift apart.

The loop is also roundabout. After each cycle `C_Shake_R` starts a fresh copy of itself and overwrites `c_Shake_R` with the new handle, so the field has to chase whichever link is currently alive. A plain loop inside one coroutine says the same thing directly, and the handle taken on pointer enter stays the right one to stop for the whole hover. I considered giving the sequence an infinite cycle count and dropping the coroutine, but then the exit handler would have to stop a tween. That either cuts the rotation off partway or needs extra care to let it finish, whereas today stopping the coroutine only prevents the next cycle.

Take a hover of 3.5 seconds at normal time scale. At present cycles begin at roughly 0, 1, 2 and 3 seconds, spread over four coroutines, with the field reassigned three times after the initial start. On exit the fourth coroutine is stopped and its shake plays out to about 4 seconds. With the loop, the same four cycles begin at the same moments inside one coroutine, exit stops that one, and the last shake still plays out. A direct call to `Shake_R` gives one 15-degree, one-second shake before and after.

The null check and `StopCoroutine` pair appears in both the enter and exit paths, so it belongs in one small method beside the coroutine. I keep it doing exactly what it does now and do not clear the field: the enter path overwrites the handle straight away, and the exit path already leaves it set. The comment on the enter path speaks of a self-restarting chain, as does the summary on the coroutine, and both need rewording because that will no longer be true. `Shake_R` stays public with the same signature, since other code or serialized events probably call it.

A play mode test should pin down that entering starts the shake, that it continues past the first second while the pointer stays, and that no new cycle begins after exit once the running one ends. Entering twice without an exit, with the cooldown at zero, should still leave only one loop running.

@@ -83,12 +83,8 @@
 
             if (point_Tween_Shake)
             {
-                // Stopping the held chain first keeps a single self-restarting shake coroutine
-                // alive.
-                if (c_Shake_R != null)
-                {
-                    StopCoroutine(c_Shake_R);
-                }
+                // Stopping the held coroutine first keeps a single shake loop alive.
+                Stop_Shake_R();
                 c_Shake_R = StartCoroutine(C_Shake_R());
             }
 
@@ -120,10 +116,7 @@
             }
             if (point_Tween_Shake)
             {
-                if (c_Shake_R != null)
-                {
-                    StopCoroutine(c_Shake_R);
-                }
+                Stop_Shake_R();
             }
 
             onPointerExit?.Invoke();
@@ -133,19 +126,33 @@
         #region Select Shake R
         Coroutine c_Shake_R;
         /// <summary>
-        /// Runs one shake cycle, waits for it, then restarts itself and stores the new handle in
-        /// c_Shake_R, so OnPointerExit stops the latest link of the chain.
+        /// Plays shake cycles back to back until the coroutine is stopped. Stopping it only
+        /// prevents the next cycle; the running one plays out.
         /// </summary>
         IEnumerator C_Shake_R()
         {
-            var s = Sequence.Create(1, CycleMode.Restart).Group(Tween.ShakeLocalRotation(transform, new Vector3(0, 0, 15f), 1, 10));
-            yield return s.ToYieldInstruction();
-            c_Shake_R = StartCoroutine(C_Shake_R());
+            while (true)
+            {
+                yield return Create_Shake_R().ToYieldInstruction();
+            }
+        }
+        void Stop_Shake_R()
+        {
+            if (c_Shake_R != null)
+            {
+                StopCoroutine(c_Shake_R);
+            }
         }
         public void Shake_R()
         {
-            var s = Sequence.Create(1).Group(Tween.ShakeLocalRotation(transform, new Vector3(0, 0, 15f), 1, 10));
-
+            Create_Shake_R();
+        }
+        /// <summary>
+        /// Starts one shake cycle, shared by the hover loop and the single shake.
+        /// </summary>
+        Sequence Create_Shake_R()
+        {
+            return Sequence.Create(1).Group(Tween.ShakeLocalRotation(transform, new Vector3(0, 0, 15f), 1, 10));
         }
         #endregion
         #region Animation Play
